Entities can be turned into XML for the stored procedures, but nothing reads XML from the database back into an entity. Data classes need a shared way to rebuild an entity from that XML, matching how it was written, so each one does not hand-roll its own parsing.

Today the base class only goes one way. SqlSerializeEntity builds an XmlSerializer for the entity's runtime type and writes through an XmlWriter. It passes an empty XmlSerializerNamespaces, so there are no xmlns attributes, and OmitXmlDeclaration is set, so there is no declaration. The data classes hand that text to stored procedures. When a procedure returns XML for an entity, probably as a FOR XML column or an output parameter, there is no matching helper. Each data class would need its own serializer and reader code, and it could drift from the format the write side produces.

I want a static generic counterpart next to the existing method, SqlDeserializeEntity<T>(string xml). It uses XmlSerializer(typeof(T)) over an XmlReader built on a StringReader. It is static for the same reason SqlSerializeEntity is: callers invoke the serializer as BaseData.SqlSerializeEntity, including from tests, without needing a Database. Making it generic gives callers a typed result instead of an object they must cast. Taking a Type argument instead would only push the cast onto every caller. System.IO and System.Xml.Serialization are already imported, so StringReader and XmlSerializer need no new using.

For round-tripping, the written XML has no namespace on the root and no declaration. The default XmlSerializer for the same type accepts that as-is, and a document that does carry a declaration is also read fine. The new method adds no special handling for null or empty input. An empty string makes XmlReader fail with a missing-root error, the same as any malformed document, and I leave that as the caller's signal. The class summary currently says the class only serializes entities, so it must also mention reading them back. Nothing in SqlSerializeEntity changes, so every existing call keeps producing the same text.

As an example, take an entity of a class Item with a public Name property set to "A". Serializing it gives "<Item><Name>A</Name></Item>", which today can only be read back by hand. With the new method, SqlDeserializeEntity<Item> on that string returns an Item whose Name is "A". A test should pin exactly this round trip, and should also check that passing a string whose root element does not match T throws InvalidOperationException.

@@ -9,8 +9,8 @@
 namespace PELTANIX.Common.DataMapper
 {
     /// <summary>
-    /// Base class of the data-access classes: holds the configured Database and serializes entities
-    /// for the stored procedures.
+    /// Base class of the data-access classes: holds the configured Database, serializes entities
+    /// for the stored procedures and reads entities back from the XML they return.
     /// </summary>
     public abstract class BaseData
     {
@@ -62,5 +62,20 @@
                 return text.ToString();
             }
         }
+
+        /// <summary>
+        /// Deserializes an entity from XML in the form written by <see cref="SqlSerializeEntity"/>.
+        /// </summary>
+        /// <typeparam name="T">The entity type.</typeparam>
+        /// <param name="xml">The XML text.</param>
+        /// <returns>The entity</returns>
+        public static T SqlDeserializeEntity<T>(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            {
+                using (XmlReader reader = XmlReader.Create(text))
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
     }
 }
